When an item reaches the top level of its last tier in the highest rarity, upgrading it silently does nothing. The caller cannot tell that from a successful upgrade, so an upgrade card can be spent for little or no gain without warning. Upgrading should report how many levels actually took effect. An item should also say how many upgrades it can still take, how much of a given number would fit, and whether it is finished. A card should say how many of its levels an item would use and how many would be wasted, including when the slot differs. Levels, tiers and stats must come out as they do today.

Upgrade runs UpgradeNext the requested number of times and returns nothing. UpgradeNext has three branches: a step inside the band, a step into the next tier of the same rarity, and a step into the next rarity if that value is defined. When none of them applies, the level stays where it is and only DoUpdate runs. That is right as a rule, but the caller gets no sign of it.

The loss matters because of the cards. An UpgradeCard carries a Value, and its own comment says Value is the number of single-level upgrades the card applies. Near the top that is not true: the card applies only what still fits. The upgrade menu passes card.Value straight to Upgrade on a preview item, so it has no way to warn that part of a card is about to vanish.

I see two needs. One is to know afterwards how much of an upgrade happened. The other is to know beforehand, without touching the item, how much would happen. The first is a return value on Upgrade; the second is a small set of questions that the item and the card can answer.

For the return value I let UpgradeNext report whether it raised the level. All three branches do CurrentLevel++, and DoUpdate derives its fields from TotalTier and CurrentLevel, so comparing the level before and after is enough. The branch conditions stay exactly as they are. Upgrade counts the successes and returns the count. Zero or negative times still runs no step, and now gives 0.

It is tempting to leave the loop at the first step that fails. I don't do that. UpgradeNext reads ItemTier, Rarity and MaxLevel, which are derived, and a failed step still refreshes them through DoUpdate. If someone has assigned Rarity by hand and not refreshed the item, the first step may fail on stale values while the second succeeds. Running the full count keeps today's results in that odd case too, at the price of some idle iterations.

For the question beforehand, one option is to clone the item, upgrade the clone and count. That works for a single card but is poor for the total room left, since it would walk through every remaining level one by one. GetClone also refreshes the source as a side effect, which a plain question should not do. The level bands follow a fixed formula, so the answer can be computed directly.

The computation needs the last tier the item can reach. UpgradeNext moves on as long as the next integer rarity is defined, so I follow the same rule: start from the rarity of the current total tier, advance while the next value is defined, and multiply by TierPerRarity. Starting from the current rarity, and not from the largest enum value, matters if the enum ever has a gap, because UpgradeNext stops at a gap as well. A hard-coded limit would drift from the enum when a rarity is added.

DoUpdate already holds the rounding that turns a total tier into a rarity. The new calculation needs the same rounding, so I move it into one helper that both use. The value DoUpdate assigns is unchanged: tiers 1 to 10 still give rarity value 1, and tier 11 gives 2.

Take an example, assuming the defined rarity values run from 1 to 10, which still has to be checked against the enum. The last total tier is then 100, and its top is ten times the sum of 1 to 100, so 50500. An item on tier 100 at level 50497 receives a card worth 5. Today it ends at 50500 and the caller learns nothing. With the change it also ends at 50500, Upgrade returns 3, and asking the card beforehand gives 3 used levels and 2 wasted. On a finished item the same card gives 0 used and 5 wasted.

There is one less obvious case. CurrentLevel is a public field, and the prototype code sets it to a random value from 1 up to 199 on a new item whose total tier is still 1, so a level can lie far above its band. UpgradeNext then raises tier and level together until the band catches up. Normally it does catch up, and the room left is still the top minus the current level: from level 150 that is 50350.

If the level is so high that the band never catches up, the number of tiers left decides the matter. With total tier 1 and level 50450, the distance to the top is only 50, yet today's steps move through 99 tiers before they stop, ending at level 50549. Taking the larger of the two numbers gives 99 and matches what Upgrade does. It also keeps the answer from going negative, because the last tier is never below the current one.

The card's answers build on the item's. If the slots differ, the card uses nothing and its whole Value counts as wasted, which fits the existing rule that a card is meant for its matching Slot. A negative Value does nothing in Upgrade, so it counts as neither used nor wasted. The check for a matching slot stays a question only: Upgrade itself knows nothing of cards and does not start refusing anything.

I make the new queries methods and not fields. The classes are marked Serializable, and a new public field would probably end up in saved or inspected data. Changing Upgrade from void to int is harmless for the menu, which calls it as a plain statement. Only code that binds it to a delegate without a result would have to change, and I expect none.

Tests should pin down that, for items whose derived fields are fresh, the count returned by Upgrade equals the usable number asked for beforehand. Worthwhile starting points are the middle of a band, the exact top of a band, the last tier of a rarity, just below the final top, and the final top itself. I would add the level far above its band, zero and negative counts, and a card for another slot. One more check should confirm that asking changes neither CurrentLevel nor any derived field.

@@ -4,8 +4,10 @@
  * percentage multiplier and the final stat from those two values, so it must run after either of
  * them changes; Upgrade, GetClone and CreateEquipmentByCombatLevel all call it. Every ten total
  * tiers make one rarity step, and each total tier owns a level band that is ten levels wider than
- * the one before. Static helpers map rarity to a display colour and look up the slot's icon, and
- * UpgradeCard is a small copyable slot-and-value pair.
+ * the one before. Upgrades end at the top of the last tier of the last defined rarity: the item
+ * can report how many single-level upgrades still fit, and Upgrade returns how many it made.
+ * Static helpers map rarity to a display colour and look up the slot's icon, and UpgradeCard is a
+ * small copyable slot-and-value pair that can tell how much of its value an item would use.
  */
 using UnityEngine;
 using WelbeVel.Prototyping;
@@ -86,6 +88,37 @@
     public int PublicMaxLevel { get { return MaxLevel - MinLevel; } }
 
     /// <summary>
+    /// Number of single-level upgrades that still take effect before the item is finished. Works
+    /// from TotalTier and CurrentLevel only and changes nothing on the item.
+    /// </summary>
+    public int GetRemainingUpgrades()
+    {
+        int lastTotalTier = GetLastTotalTier(TotalTier);
+        int levelsToTop = GetLevelRangeForTotalTier(lastTotalTier)[1] - CurrentLevel;
+
+        // A level set from outside can lie above its band. Every upgrade then raises tier and level
+        // together, so at least as many upgrades are left as there are tiers left.
+        return Mathf.Max(levelsToTop, lastTotalTier - TotalTier);
+    }
+
+    /// <summary>
+    /// How many of the given single-level upgrades would take effect. Zero or negative times gives
+    /// 0, as in Upgrade.
+    /// </summary>
+    public int GetUsableUpgrades(int times)
+    {
+        return Mathf.Clamp(times, 0, GetRemainingUpgrades());
+    }
+
+    /// <summary>
+    /// True once no further upgrade has any effect.
+    /// </summary>
+    public bool IsFullyUpgraded()
+    {
+        return GetRemainingUpgrades() == 0;
+    }
+
+    /// <summary>
     /// Runs DoUpdate on this item before copying, so calling it also refreshes the source's derived
     /// fields. The copy then derives its own colour, multiplier and stat.
     /// </summary>
@@ -113,8 +146,7 @@
 
     public void DoUpdate()
     {
-        // Ceiling of TotalTier/10: tiers 1 to 10 give rarity value 1, and tier 11 gives 2.
-        Rarity = (ItemRarity)(Mathf.CeilToInt(TotalTier / (float)TierPerRarity));
+        Rarity = GetRarityForTotalTier(TotalTier);
         RarityColor = GetTierColor(Rarity);
         // Maps TotalTier into 1..10 rather than 0..9, so tier 10 is ItemTier 10 and tier 11 is
         // ItemTier 1.
@@ -128,23 +160,32 @@
 
     /// <summary>
     /// Applies single-level steps one at a time, so each step sees the tier and band recalculated
-    /// by the step before. Zero or negative times does nothing.
-    /// </summary>
-    public void Upgrade(int times)
-    {
+    /// by the step before. Zero or negative times does nothing. Returns the number of steps that
+    /// raised the level, which is lower than times when the item is finished on the way.
+    /// </summary>
+    public int Upgrade(int times)
+    {
+        int applied = 0;
+
+        // Runs all steps even after one without effect, because each step also refreshes the
+        // derived fields that the next one reads.
         for (int i = 0; i < times; i++)
         {
-            UpgradeNext();
-        }
+            if (UpgradeNext()) { applied++; }
+        }
+
+        return applied;
     }
 
     /// <summary>
     /// Stays inside the band until MaxLevel, then moves to the next total tier. After ItemTier 10
     /// that also crosses into the next rarity, but only if that rarity value is defined; at tier 10
-    /// and MaxLevel of the last defined rarity, nothing changes.
-    /// </summary>
-    private void UpgradeNext()
-    {
+    /// and MaxLevel of the last defined rarity, the level stays and the result is false.
+    /// </summary>
+    private bool UpgradeNext()
+    {
+        int previousLevel = CurrentLevel;
+
         if (CurrentLevel < MaxLevel) { CurrentLevel++; }
         else if (ItemTier < TierPerRarity) { CurrentLevel++; TotalTier++; }
         else if (Enum.IsDefined(typeof(ItemRarity), (int)Rarity + 1)) { CurrentLevel++; TotalTier++; }
@@ -152,6 +193,9 @@
         // Recomputes the band. The new MinLevel equals the old MaxLevel, so the level just pushed
         // past it lands one above the new minimum.
         DoUpdate();
+
+        // Every branch that does something raises the level.
+        return CurrentLevel > previousLevel;
     }
 
     /// <summary>
@@ -190,6 +234,31 @@
     private int GetStat()
     {
         return Mathf.RoundToInt(baseStat * (CalcMultiplier() / 100f));
+    }
+
+    /// <summary>
+    /// Ceiling of the total tier divided by ten: tiers 1 to 10 give rarity value 1, and tier 11
+    /// gives 2.
+    /// </summary>
+    private static ItemRarity GetRarityForTotalTier(int _TotalTier)
+    {
+        return (ItemRarity)(Mathf.CeilToInt(_TotalTier / (float)TierPerRarity));
+    }
+
+    /// <summary>
+    /// Last total tier that upgrades can reach from the given one. Follows the same rule as
+    /// UpgradeNext: a rarity is entered only if its value directly follows and is defined, so a gap
+    /// in ItemRarity ends the way up.
+    /// </summary>
+    private static int GetLastTotalTier(int _TotalTier)
+    {
+        int lastRarity = (int)GetRarityForTotalTier(_TotalTier);
+        while (Enum.IsDefined(typeof(ItemRarity), lastRarity + 1))
+        {
+            lastRarity++;
+        }
+
+        return lastRarity * TierPerRarity;
     }
 
     //[min, max]
@@ -283,7 +352,8 @@
 }
 
 /// <summary>
-/// Value is the number of single-level upgrades the card applies to equipment of the matching Slot.
+/// Value is the number of single-level upgrades the card offers to equipment of the matching Slot.
+/// An item close to its last level may use only a part of them.
 /// </summary>
 [Serializable]
 public class UpgradeCard
@@ -305,6 +375,27 @@
         };
     }
 
+    /// <summary>
+    /// Number of levels the item would gain from this card in its present state. An item of another
+    /// slot gains none. Neither the card nor the item is changed.
+    /// </summary>
+    public int GetUsedLevels(EquipmentItem item)
+    {
+        if (item.Slot != Slot) { return 0; }
+
+        return item.GetUsableUpgrades(Value);
+    }
+
+    /// <summary>
+    /// Number of the card's levels that would be lost on the item: all of them for another slot or
+    /// a finished item, none while the item has room for the whole Value.
+    /// </summary>
+    public int GetWastedLevels(EquipmentItem item)
+    {
+        // A negative Value upgrades nothing, so nothing of it can be lost.
+        return Mathf.Max(Value, 0) - GetUsedLevels(item);
+    }
+
 
 }
 }
